Project settings can be only partly moved over to the typed profile lists: for example, Speedy profiles are already typed while the Fortified ones still sit in the legacy Profiles list. Reading such settings today returns just the typed items, and every legacy profile silently disappears from the result. Legacy profiles of a kind that has no typed items should be returned too, after the typed ones. A kind that does have typed items must still come only from its typed list, so leftover legacy copies don't cause duplicates. Purely typed and purely legacy settings must read as they do now.

Read makes one decision for the whole settings object. It asks HasTypedProfiles, which is true as soon as any one of SpeedyProfiles, ReinForcedProfiles or FortifiedProfiles holds an item, and then returns either the typed profiles or the legacy ones. The summary above it says so openly: the two sources are exclusive, and the legacy list is ignored even if it also holds items.

That rule is right when a project has been moved over completely, and wrong when it has been moved over in part. The three typed lists are independent of each other, so nothing in the shape of the settings prevents one being filled while the others are still empty. A single typed Speedy profile is then enough to hide every legacy profile, including kinds the typed lists say nothing about. No exception is raised; the list just comes back short.

The loss matters beyond this class. ProjectSettingsTypedProfileNormalizer calls Read and works from what it returns. If it stores the normalized result, as its name suggests, a profile missing here is probably missing for good afterwards.

Take settings with one item in SpeedyProfiles, the other two typed lists empty, and a Profiles list holding one Speedy leftover and two Fortified profiles. Under the present lines HasTypedProfiles is true, so Read returns one entity, the typed Speedy one, and both Fortified profiles are gone. Under the new lines the result has three entities: the typed Speedy one first, then the two Fortified ones in the order Profiles has them. The Speedy leftover stays out because the typed list already covers that kind.

Simply concatenating both sources would be shorter, but it would return that Speedy profile twice. The existing rule protects against exactly such duplicates, and I want to keep that protection while narrowing it from the whole object to one kind at a time. Matching individual profiles by some identifier is another option, but it would bring back a legacy Speedy profile that was deliberately dropped from the typed list, and it relies on identifiers surviving the move. Kind is the coarser and safer boundary.

To tell the kinds apart I compare the runtime type of the mapped entities. Both paths end in ProfileBaseEntity, and the legacy path already turns each item into a typed entity through the profile mapper and the legacy-to-typed mapper. Comparing after mapping avoids a second rule here for how a legacy profile declares its kind, which could drift from the one the mapper applies. It does assume that both mappers produce the same concrete class for the same kind. That is very likely, since callers are handed a single list of one base type, but it should be confirmed with a test that uses the real mappers.

When all three typed lists have items, no kind is left for the legacy list to supply. In that case Read returns the typed profiles without mapping the legacy items at all. This saves some work, but the main reason is safety: fully typed settings with an old, unmappable legacy item read fine today and must go on doing so. With one item in each typed list and four in Profiles, the result is three entities both before and after.

For partly typed settings the legacy items do now go through the mappers, where before they were never touched. If one of them cannot be mapped, Read will probably throw where it used to return a short list. I accept that: settings with only legacy profiles already go through the same mapping, and a visible failure is better than a profile vanishing unnoticed.

There is one consequence to be clear about. If someone empties a typed list on purpose while Profiles still holds items of that kind, those items show up in the result again. The settings alone cannot distinguish a kind that was cleared from one that was never moved, and losing data is the worse error of the two. Whether the code that saves typed profiles also clears the legacy list still has to be checked; if it does, the case cannot arise.

HasTypedProfiles is public and virtual, so I leave its signature and its answer alone and only document that true does not mean every kind is typed. The stricter question, whether every kind has typed items, gets a private helper of its own. Read keeps its signature and return type, so the normalizer compiles unchanged. The header comment, the summary on Read and the note on output order all describe the old either-or rule or an order that is now only the first part of the result, so they have to be reworded together with the logic.

Tests should pin down the mixed case above, checking both the count and the order, and that the Speedy leftover is absent. A second should fill all three typed lists plus Profiles and expect only the typed entities. Two more should cover settings with only legacy profiles, where the order of Profiles is preserved, and settings with only a Speedy list and a null Profiles, where the result is just the typed items. A partly typed case whose legacy items are all of the already typed kind is also worth having, since it should return nothing extra.

@@ -1,9 +1,10 @@
 /*
- * Turns a project's settings DTO into a flat list of typed profile entities. Read picks one of two
- * sources. If any of the three typed lists has an item, only those lists are mapped, through the
- * typed DTO-to-entity mapper. Otherwise the legacy Profiles list is used, with each item passed
- * through the profile mapper and then the legacy-to-typed mapper. Null lists count as empty, so
- * settings with no profiles at all yield an empty list.
+ * Turns a project's settings DTO into a flat list of typed profile entities. Read picks the source
+ * separately for each kind of profile. A kind whose typed list has an item comes from that list
+ * alone, through the typed DTO-to-entity mapper. A kind whose typed list is empty comes from the
+ * legacy Profiles list, with each item passed through the profile mapper and then the
+ * legacy-to-typed mapper. Null lists count as empty, so settings with no profiles at all yield an
+ * empty list.
  */
 using Aura.Models.DTO.Project;
 using Aura.Models.DTO.Settings;
@@ -37,21 +38,35 @@
     }
 
     /// <summary>
-    /// The two sources are exclusive: when any typed list has an item, the legacy Profiles list is
-    /// ignored even if it also holds items.
+    /// The two sources are exclusive per kind of profile: when a typed list has an item, legacy
+    /// profiles of that kind are ignored. Legacy profiles of the other kinds are still returned,
+    /// after all typed ones, so partly migrated settings lose nothing.
     /// </summary>
     public virtual IReadOnlyList<ProfileBaseEntity> Read(ProjectSettingsDTO projectSettings)
     {
         ArgumentNullException.ThrowIfNull(projectSettings);
 
-        if (HasTypedProfiles(projectSettings))
+        if (!HasTypedProfiles(projectSettings))
         {
-            return ReadTypedProfiles(projectSettings);
+            return ReadLegacyProfiles(projectSettings);
         }
 
-        return ReadLegacyProfiles(projectSettings);
+        var typedProfiles = ReadTypedProfiles(projectSettings);
+
+        // With all three typed lists filled, no kind is left for the legacy list to supply, so its
+        // items are not even mapped.
+        if (HasEveryTypedKind(projectSettings))
+        {
+            return typedProfiles;
+        }
+
+        return AddMissingKinds(typedProfiles, ReadLegacyProfiles(projectSettings));
     }
 
+    /// <summary>
+    /// True when at least one typed list has an item. The other kinds may still exist only in the
+    /// legacy Profiles list.
+    /// </summary>
     public virtual bool HasTypedProfiles(ProjectSettingsDTO projectSettings)
     {
         ArgumentNullException.ThrowIfNull(projectSettings);
@@ -62,11 +77,18 @@
             || projectSettings.FortifiedProfiles?.Any() == true;
     }
 
+    private static bool HasEveryTypedKind(ProjectSettingsDTO projectSettings)
+    {
+        return projectSettings.SpeedyProfiles?.Any() == true
+            && projectSettings.ReinForcedProfiles?.Any() == true
+            && projectSettings.FortifiedProfiles?.Any() == true;
+    }
+
     private IReadOnlyList<ProfileBaseEntity> ReadTypedProfiles(ProjectSettingsDTO projectSettings)
     {
-        // Output order is all Speedy entities, then ReinForced, then Fortified, each in source
-        // order; e.g. 1 Speedy and 2 Fortified profiles give three entities with the Speedy one
-        // first.
+        // Typed entities come out as all Speedy ones, then ReinForced, then Fortified, each in
+        // source order; e.g. 1 Speedy and 2 Fortified profiles give three entities with the Speedy
+        // one first. Read puts any legacy profiles after these.
         List<ProfileBaseEntity> profiles = [];
 
         profiles.AddRange((projectSettings.SpeedyProfiles ?? [])
@@ -88,6 +110,24 @@
             .ToList();
     }
 
+    private static IReadOnlyList<ProfileBaseEntity> AddMissingKinds(
+        IReadOnlyList<ProfileBaseEntity> typedProfiles,
+        IReadOnlyList<ProfileBaseEntity> legacyProfiles)
+    {
+        // Both mappers produce one entity class per kind, so the runtime type identifies the kind.
+        HashSet<Type> typedKinds = typedProfiles
+            .Select(profile => profile.GetType())
+            .ToHashSet();
+
+        List<ProfileBaseEntity> profiles = [.. typedProfiles];
+
+        // A legacy profile of an already typed kind is a leftover and would be a duplicate.
+        profiles.AddRange(legacyProfiles
+            .Where(profile => !typedKinds.Contains(profile.GetType())));
+
+        return profiles;
+    }
+
     private ProfileBaseEntity MapLegacyProfile(ProfileDTO profile)
     {
         var result = _legacyProfileToTypedProfileMapper.Map(_profileMapper.Map(profile));
